The label bounds can only be requested as a tight fit, so anyone who wants clearance around the layout must pad the result, which also distorts the empty marker rectangle. Let callers ask for bounds with a non-negative margin on all sides, leaving the existing call's results and the marker unchanged.

GetLabelBounds takes no arguments and rounds the collected extremes outward with Floor and Ceiling. The only clearance it gives is whatever the rounding happens to leave: an extreme at x 0.4 gets 0.4 of space, while one at exactly 3 gets none. A caller that wants a steady gap has to enlarge the returned rectangle. That goes wrong when nothing is stored, because the method then returns (0, 0, -1, -1). Padding that by 5 on each side gives (-5, -5, 9, 9), which looks like real content.

I want the margin handled inside the calculation, since that is where the empty case is already told apart. An overload taking a double does this, and the parameterless method calls it with 0. I prefer that to an optional parameter on the existing method, because the class probably implements GetLabelBounds() for an interface and compiled callers may bind to that exact signature. The margin is applied to the raw extremes just before rounding, after the early return, so the marker comes back untouched whatever margin is given.

Take the documented example, with x running from 0.4 to 12.3. Today it gives x 0 and width 13, and a margin of 0 still does. A margin of 5 gives Floor(-4.6) = -5 and Ceiling(17.3) = 18, so width 23. For whole margins, padding before or after rounding is equivalent. For fractions it is not: 0.5 gives -1 to 13, width 14, whereas padding the rounded range and rounding again would give -1 to 14, width 15. Padding first keeps the result as tight as the request allows.

A negative margin could pull the sides past each other and even yield a size of -1, which reads like the marker, so I reject it with ArgumentOutOfRangeException, and NaN with it. Tests should pin the unchanged parameterless result, the margins 5 and 0.5 above, the marker for an empty table with a positive margin, and the exception for -1.

@@ -69,6 +69,21 @@
 		/// </summary>
 		public virtual zaldaNia.jalsaTro.Util.Geom.Rectangle GetLabelBounds()
 		{
+			return GetLabelBounds(0);
+		}
+
+		/// <summary>
+		/// Same as the parameterless version, but keeps at least the given margin free on all four
+		/// sides. The margin must not be negative. The marker rectangle for an empty result is
+		/// returned without any margin.
+		/// </summary>
+		public virtual zaldaNia.jalsaTro.Util.Geom.Rectangle GetLabelBounds(double margin)
+		{
+			if (margin < 0 || double.IsNaN(margin))
+			{
+				throw new System.ArgumentOutOfRangeException("margin");
+			}
+
 			double minX = double.MaxValue;
 			double minY = double.MaxValue;
 			double maxX = double.MinValue;
@@ -112,10 +127,11 @@
 				return new zaldaNia.jalsaTro.Util.Geom.Rectangle(0, 0, - 1, - 1);
 			}
 
-			minX = System.Math.Floor(minX);
-			minY = System.Math.Floor(minY);
-			maxX = System.Math.Ceiling(maxX);
-			maxY = System.Math.Ceiling(maxY);
+			// The margin is applied before rounding, so a fractional margin is not rounded up twice.
+			minX = System.Math.Floor(minX - margin);
+			minY = System.Math.Floor(minY - margin);
+			maxX = System.Math.Ceiling(maxX + margin);
+			maxY = System.Math.Ceiling(maxY + margin);
 
 			// Width and height are taken from the already rounded values before MathUtils.a is
 			// applied.
